The timetable debug log is hard to read as a program. Its lines come out grouped by kind of change, and within a kind in whatever order the rows were collected, so following a run means sorting the lines by hand.

Write the grid rows' changes as one listing in ascending time across all kinds, followed by the method's own entries as a second listing, also in ascending time, so the two can be read side by side. Changes without a time come first, and changes at equal times keep today's relative order. Line texts, tags and priority must stay as they are.

The dictionary overload of WriteTimeTablesToLog walks one dictionary per kind of change and, in every loop, formats a row into strRow and hands it straight to CustomLogger.AddDebugLog. The order of the log is therefore the order of the loops: solvent, quick mix, flow, high pressure, contacts A to D, and finally the method's own entries. Within a loop it is whatever the dictionary enumerates. The comment above the first loop says as much: not a sort by time.

That is the wrong shape for a timetable. The question someone brings to this log is what the pump is told to do at a given minute, and the answer is scattered over as many as eight groups. The second question is whether the grid and the method agree, since the log holds both. The method entries already come as a single mixed run of functions, while the grid side is split by kind, so the two halves do not line up.

A small example shows it. Say the grid has a solvent change at time 2, a flow change at time 1 and contact A switching at time 1. Today the log reads "Solvent - Time: 2 ...", then "Flow - Time: 1 ...", then "Contact - Time: 1 Contact: A ...", so the latest event is on top. With the new lines it reads Flow at 1, Contact A at 1, Solvent at 2, which is the order in which the pump gets them.

A second example stays within one kind. If two solvent rows are collected as time 5 and then time 2, the loop prints 5 before 2, because nothing compares them. Under the new lines the row at 2 is placed ahead of the row at 5 when it is inserted, whatever the order of collection.

The cause is that formatting and writing happen in the same step. As long as each loop logs as it goes, no ordering across loops is possible. So I separate them: each loop still formats exactly the text it formats now, but puts it into a list together with its time, and the list is written once it is complete.

Sorting each dictionary on its own would be a smaller step, and the existing comment almost invites it. I decide against it because it fixes only the second example. The flow change at 1 would still sit below the solvent change at 2, and the grid half would still not match the form of the method half. Interleaving grid rows and method entries in one listing goes too far the other way: it would blur which side a mismatch comes from. Two listings, grid first and method second, keep that clear and keep the present order of the halves.

For the ordering itself I insert each line at its place instead of sorting at the end. List.Sort gives no promise about equal elements, and equal times are normal here, since one moment can carry a flow change and a contact change. InsertLineByTime starts at the end of the list and steps back only while the neighbour's time is strictly greater, so a line with an equal time lands after those already there. Ties thus keep the order solvent, quick mix, flow, high pressure, contacts A to D. The cost grows with the square of the row count in the worst case, which is harmless for a table that people fill in by hand.

The time key is kept as an object and compared with Comparer<object>.Default. This avoids tying the helper to one numeric type, because the row's time and the entry's time are probably numbers but need not be of the same type. The two never meet, as each half has its own list. The comparer does need the values to be comparable, which any numeric type is; the declared type of both Time properties is worth a look before merging.

Comparing the strings in strTime instead would be tempting, since they are already at hand, but it is wrong: as text, "10" sorts before "2". The key has to be the value itself and the text only what is printed.

Rows may also lack a time. The contact loops test ContainsTimeValue and leave the time text empty when it is false. GetRowTime makes the same test and returns null in that case, and the default comparer puts null before any value. Such rows therefore appear at the top of the grid listing, in their present relative order, with the same empty time field they print now. That is a good spot, because a change without a time is something a reader should notice.

The four contact loops are near copies of each other, each spelling out the same clearing and the same two checks for its letter. Since every one of them has to change its last step anyway, I shorten them along the way. The conditions, the template and the letters are the same; only the clearing followed by an if becomes a conditional expression, which gives an empty string when the flag is false just as before. A contact row at time 3 with no contact value still prints its label with nothing after "Value:".

The nine calls to the logger become a single one in WriteLinesToLog, which both halves use. The prefix, the missing space between "Row" and the text, the two tags and the Low priority are carried over as they are, so anyone searching the log for existing strings still finds them. The signature of the overload does not change either, and the grid-to-method code that calls the binding-source overload with its rows and MethodBO needs no adjustment. The comments that speak of category order and of a log call after each row have to follow the new behaviour.

One side effect deserves a mention. Grid lines are now written after the last contact loop instead of one by one, so if formatting a grid row throws, the rows before it are no longer in the log. I accept that, because a sorted listing cannot start before its last member is known. I do write the grid listing before the method entries are visited, so a failure among the method entries still leaves the grid half in place.

A test should call the dictionary overload with rows of several kinds and capture the logged lines. It should pin down that the solvent at 2, flow at 1 and contact A at 1 come out as flow, contact, solvent; that times 2 and 10 come out in numeric order; that a row without a time comes first; and that every grid line precedes every "BOEntry" line even when a method entry has the earlier time. Comparing the set of texts with the expected strings would confirm that only the order moves.

@@ -5,8 +5,9 @@
  * CreateTimeTableEntryDictionaries sorts the non-fixed rows of a BindingSource into one dictionary
  * per kind of change, keyed by that change's object ID, and collects the method's own timetable
  * entries. Then the dictionary overload of WriteTimeTablesToLog formats each entry as one
- * low-priority debug line. The binding-source overload runs both steps, and no state is kept
- * between calls.
+ * low-priority debug line and writes two listings, each in ascending time: first the changes of
+ * all kinds from the rows, then the method's own entries. The binding-source overload runs both
+ * steps, and no state is kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -165,7 +166,7 @@
             Dictionary<string, PumpTimeTableRow> dictPumpTimeTableContactDEntries,
             Dictionary<string, TimeTableEntryBaseType> dictTimeTableEntries)
         {
-            // Holds one formatted row at a time and is overwritten before each log call.
+            // Holds one formatted row at a time and is overwritten for each row.
             string strRow = string.Empty;
 
             // Each template is filled with strings only; a field the current row does not carry
@@ -195,9 +196,13 @@
             string strFunction = string.Empty;
             string strValue = string.Empty;
 
-            // Lines come out category by category, solvent first and the method's own entries
-            // last; within a category they follow the dictionary's enumeration order, not a sort
-            // by time.
+            // The loops below only collect lines, each paired with its time. The changes of all
+            // categories share one list, so they come out as a single listing in ascending time;
+            // the method's own entries form a second listing after it. At equal times the order
+            // of the loops decides, solvent first and contact D last.
+            List<KeyValuePair<object, string>> listRowLines = new List<KeyValuePair<object, string>>();
+            List<KeyValuePair<object, string>> listMethodLines = new List<KeyValuePair<object, string>>();
+
             foreach (KeyValuePair<string, PumpTimeTableRow> entrySolvent in dictPumpTimeTableSolventEntries)
             {
                 // The fields of this category are cleared at the top of every row so a previous
@@ -235,9 +240,7 @@
                 {
                     strRow = string.Format(strSolvent, strTime, strA, strB, strC, strD);
                 }
-                // Every line goes out at Low priority tagged PumpTimeTable and Info; the prefix
-                // and the row text are joined with no space between Row and the row text.
-                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", strRow), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+                InsertLineByTime(listRowLines, GetRowTime(entrySolvent.Value), strRow);
             }
             // Quick-mix rows list the four slot percentages by number rather than channel letter;
             // a row without quick-mix values prints only its time.
@@ -262,7 +265,7 @@
                 }
 
                 strRow = string.Format(strQuickMix, strTime, strQuickMixSolvent1, strQuickMixSolvent2, strQuickMixSolvent3, strQuickMixSolvent4);
-                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", strRow), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+                InsertLineByTime(listRowLines, GetRowTime(entryQuickMix.Value), strRow);
             }
             // Flow rows print a single value next to the time, empty when the row's
             // ContainsFlowValue flag is false.
@@ -281,7 +284,7 @@
                 }
 
                 strRow = string.Format(strFlow, strTime, strFlowValue);
-                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", strRow), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+                InsertLineByTime(listRowLines, GetRowTime(entryFlow.Value), strRow);
             }
             // High-pressure rows follow the same two-field pattern as flow rows, gated by
             // ContainsHighPressureLimitValue.
@@ -300,78 +303,43 @@
                 }
 
                 strRow = string.Format(strHighPressureLimit, strTime, strHighPressure);
-                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", strRow), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+                InsertLineByTime(listRowLines, GetRowTime(entryHighPressure.Value), strRow);
             }
 
             // The four contact loops share one template and differ only in the letter passed as
             // the second argument and in which Contains flag and property they read.
             foreach (KeyValuePair<string, PumpTimeTableRow> entryContactA in dictPumpTimeTableContactAEntries)
             {
-                strTime = string.Empty;
-                strContactValue = string.Empty;
-
-                if( entryContactA.Value.ContainsTimeValue )
-                {
-                    strTime = entryContactA.Value.Time.ToString();
-                }
-                if( entryContactA.Value.ContainsContactAValue )
-                {
-                    strContactValue = entryContactA.Value.ContactA.ToString();
-                }
-
+                strTime = entryContactA.Value.ContainsTimeValue ? entryContactA.Value.Time.ToString() : string.Empty;
+                strContactValue = entryContactA.Value.ContainsContactAValue ? entryContactA.Value.ContactA.ToString() : string.Empty;
                 strRow = string.Format(strContacts, strTime, "A", strContactValue);
-                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", strRow), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+                InsertLineByTime(listRowLines, GetRowTime(entryContactA.Value), strRow);
             }
             foreach (KeyValuePair<string, PumpTimeTableRow> entryContactB in dictPumpTimeTableContactBEntries)
             {
-                strTime = string.Empty;
-                strContactValue = string.Empty;
-
-                if( entryContactB.Value.ContainsTimeValue )
-                {
-                    strTime = entryContactB.Value.Time.ToString();
-                }
-                if( entryContactB.Value.ContainsContactBValue )
-                {
-                    strContactValue = entryContactB.Value.ContactB.ToString();
-                }
-
+                strTime = entryContactB.Value.ContainsTimeValue ? entryContactB.Value.Time.ToString() : string.Empty;
+                strContactValue = entryContactB.Value.ContainsContactBValue ? entryContactB.Value.ContactB.ToString() : string.Empty;
                 strRow = string.Format(strContacts, strTime, "B", strContactValue);
-                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", strRow), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+                InsertLineByTime(listRowLines, GetRowTime(entryContactB.Value), strRow);
             }
             foreach (KeyValuePair<string, PumpTimeTableRow> entryContactC in dictPumpTimeTableContactCEntries)
             {
-                strTime = string.Empty;
-                strContactValue = string.Empty;
-
-                if( entryContactC.Value.ContainsTimeValue )
-                {
-                    strTime = entryContactC.Value.Time.ToString();
-                }
-                if( entryContactC.Value.ContainsContactCValue )
-                {
-                    strContactValue = entryContactC.Value.ContactC.ToString();
-                }
-
+                strTime = entryContactC.Value.ContainsTimeValue ? entryContactC.Value.Time.ToString() : string.Empty;
+                strContactValue = entryContactC.Value.ContainsContactCValue ? entryContactC.Value.ContactC.ToString() : string.Empty;
                 strRow = string.Format(strContacts, strTime, "C", strContactValue);
-                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", strRow), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+                InsertLineByTime(listRowLines, GetRowTime(entryContactC.Value), strRow);
             }
             foreach (KeyValuePair<string, PumpTimeTableRow> entryContactD in dictPumpTimeTableContactDEntries)
             {
-                strTime = string.Empty;
-                strContactValue = string.Empty;
-
-                if( entryContactD.Value.ContainsTimeValue )
-                {
-                    strTime = entryContactD.Value.Time.ToString();
-                }
-                if( entryContactD.Value.ContainsContactDValue )
-                {
-                    strContactValue = entryContactD.Value.ContactD.ToString();
-                }
+                strTime = entryContactD.Value.ContainsTimeValue ? entryContactD.Value.Time.ToString() : string.Empty;
+                strContactValue = entryContactD.Value.ContainsContactDValue ? entryContactD.Value.ContactD.ToString() : string.Empty;
                 strRow = string.Format(strContacts, strTime, "D", strContactValue);
-                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", strRow), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-            }
+                InsertLineByTime(listRowLines, GetRowTime(entryContactD.Value), strRow);
+            }
+
+            // The row listing is complete here and goes out before the method's own entries are
+            // visited.
+            WriteLinesToLog(listRowLines);
 
             // The method's own entries are printed without any presence check; a null Function or
             // Parameter prints as empty, because string.Format treats null arguments as empty
@@ -383,7 +351,44 @@
                 strValue = entryTimeTable.Value.Parameter;
 
                 strRow = string.Format(strBO, strTime, strFunction, strValue);
-                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", strRow), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+                InsertLineByTime(listMethodLines, entryTimeTable.Value.Time, strRow);
+            }
+            WriteLinesToLog(listMethodLines);
+        }
+
+        //-------------------------------------------------------------
+        private static object GetRowTime(PumpTimeTableRow row)
+        {
+            // null stands for a row without a time
+            if (row.ContainsTimeValue)
+            {
+                return row.Time;
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------
+        private static void InsertLineByTime(List<KeyValuePair<object, string>> listLines, object objTime, string strLine)
+        {
+            // Steps back only over strictly later times, so lines with equal times keep the order
+            // in which they were inserted. The default comparer sorts null before any value, which
+            // puts lines without a time at the top. All times in one list must be of one type.
+            int intIndex = listLines.Count;
+            while (intIndex > 0 && Comparer<object>.Default.Compare(listLines[intIndex - 1].Key, objTime) > 0)
+            {
+                intIndex--;
+            }
+            listLines.Insert(intIndex, new KeyValuePair<object, string>(objTime, strLine));
+        }
+
+        //-------------------------------------------------------------
+        private static void WriteLinesToLog(List<KeyValuePair<object, string>> listLines)
+        {
+            foreach (KeyValuePair<object, string> line in listLines)
+            {
+                // Every line goes out at Low priority tagged PumpTimeTable and Info; the prefix
+                // and the row text are joined with no space between Row and the row text.
+                CustomLogger.AddDebugLog(String.Format("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row{0}", line.Value), new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
             }
         }
 
